In the alarm setup tables, the variable, stream, component, output, type and discrete input boxes accept any typed text, although only their listed entries mean anything. Typed text leaves a row showing something its alarm does not hold. With unlisted text in the variable box, picking a stream or component crashes the editor. A box with no selection must never be taken as a choice either: the alarm should keep its input, output link and type. Users should only be able to pick listed entries, so that what a row shows matches what its alarm holds.

The combos in both record classes are built with the framework default for DropDownStyle, because none of the construction lines set it. That default is ComboBoxStyle.DropDown, which has an editable text part. Every one of these boxes is nevertheless treated as a closed choice: the handlers read SelectedIndex and turn it into a mask, a mode or an IVa, and nothing reads the text. So the user is offered an input that the record has no way to honour.

The mildest result is a row that misleads. Take a limit alarm whose Mode is Descending, so its type box reads "Low". If the user types "High" over it and moves on, the box reads "High", but typing does not, as far as I know, raise SelectedIndexChanged in WinForms. The handler does not run, Mode stays Descending, and the alarm trips in the opposite direction to what the row says. For an alarm setup that is a bad way to be wrong, because nothing hints at it.

The worst result is an exception. Once the text is edited, the combo normally reports SelectedIndex as -1 and SelectedItem as null. Suppose the user types "abc" into cbVariable on a row where the stream box is visible, then picks the stream at index 2. The stream change leads to _createNewVa, which calls _updateFieldVisible first. There the cast of SelectedItem gives a null variable, and the condition begins with variable.IVa, so it throws a NullReferenceException before the index test is even reached.

The handlers themselves also have no notion of an empty selection. In cbDiscreteOut_SelectedIndexChanged the mask is 1u shifted by SelectedIndex. C# uses only the low five bits of the count for a uint, so -1 becomes 31 and the result is 2147483648. That is a link to an output nobody chose. In cbType_SelectedIndexChanged anything other than 0 means Ascending, so -1 silently becomes "High". The discrete input handler hands -1 straight to Populate.CreateDiscreteIVa, and what that does with it would have to be checked.

The cause is therefore one thing seen from two sides: the controls allow a state that the records do not model. The main cure is to stop the controls from allowing it. DropDownList is the framework's own style for this. The box shows only items, and a typed letter jumps to a matching item as a genuine selection, which goes through the same handler as a mouse pick.

I consider keeping the boxes editable and matching the typed text to an item when focus leaves. That would need rules for partial matches and a decision on what to restore when nothing matches, for boxes whose whole vocabulary is already in the list. It would also still leave a period in which the row shows text the alarm does not hold. Nothing in the handlers suggests that free text is ever meant to carry information, so I do not want to build support for it.

I also consider setting the style separately on each of the eight boxes. It works, but the construction is the same everywhere: FormattingEnabled true, location 763, 33 and size 78 by 21, with only the name differing. The restriction is a rule about every pick box in these tables, so it belongs in one shared builder that both nested record classes can call. A box added later then gets the right style without anyone having to remember it. Items, handlers and addControl calls stay with each record, in the order they have today.

The style alone does not remove every empty selection. A drop-down list can still have nothing selected, for example when an alarm's stored variable has no counterpart in the list. Populate.SetIndexes probably leaves cbVariable at -1 in that case, and since _update also ends by calling _updateFieldVisible, the same null dereference would then hit while the table is being filled. For that reason the null test belongs in _updateFieldVisible itself and not only in the route that starts from a user action.

With no variable there is nothing to say whether a stream or a component applies, so hiding both is the sensible display, the same as for index 0 or a variable with its own IVa. The alternative branch would show them and default each to index 0, suggesting a stream the alarm does not have. Putting the null test first in the condition also means the later member accesses are safe, including HasComponent in the else branch.

In _createNewVa the variable index is checked once visibility has been settled. If it is below zero, the method returns and the alarm keeps the IVa it has. On a row with an empty variable, any stray call today throws; afterwards the two dependent boxes are hidden and IVa is untouched. As soon as the user picks a variable, say index 0, the path is exactly the present one and CreateLimitIVa receives the three indexes. I leave the stream and component indexes unchecked there, because variables that hide those boxes can legitimately come with -1 for both.

The output, type and discrete input handlers get the same condition: only a selection of 0 or more is written. For output index 3 the mask is 8 before and after. For -1 the present line gives 2147483648, while the new one leaves Ctrl at whatever it was. Type index 0 still gives Descending and index 1 still gives Ascending, but -1 now leaves Mode alone. With the new style these guards should rarely matter, yet they are cheap, and they keep the handlers correct even if code clears a selection while isLoading is false.

The comment on the limit type handler says that any other index maps to Ascending, which would no longer be true, so it has to change together with the condition. The notes on the output mask, the IVa rebuild and visibility should also say what an empty selection means. The isLoading protocol stays as it is: programmatic fills remain silent, and the new conditions come on top of it, not instead of it.

Two things outside these lines deserve a check. If any Populate routine assigns the Text of a combo to show something that is not an item, a drop-down list ignores that and the box stays blank. Whatever addControl attaches for keyboard navigation should also be tried with the new style, since arrow keys and letters now change the selection. For the rest of the program nothing moves: MainFormGC creates the window with new UserControlAlarms(this), and that constructor keeps its signature.

A test should build a row of each kind and assert that all its combos have the DropDownList style. It should then set cbDiscreteOut to index 3, expect Ctrl to be 8, clear the selection to -1 and expect Ctrl still to be 8, with the equivalent for Mode. For the limit row it should clear cbVariable, expect no exception, both dependent boxes hidden and IVa unchanged, and finally pick a variable again and see the IVa rebuilt.

@@ -233,6 +233,24 @@
         }
 
         /// <summary>
+        /// Builds one combo for a row of either table. The records only ever read the selected
+        /// index, so the combo is a drop-down list: the user can pick a listed item but cannot type
+        /// text that no item stands for. Items, handlers and placement are left to the record.
+        /// The selection can still be empty (-1), when nothing in the list matches the alarm, and
+        /// the handlers must not take that for a choice.
+        /// </summary>
+        private static ComboBox _createPickList(String pName)
+        {
+            ComboBox cb = new ComboBox();
+            cb.DropDownStyle = ComboBoxStyle.DropDownList;
+            cb.FormattingEnabled = true;
+            cb.Location = new System.Drawing.Point(763, 33);
+            cb.Name = pName;
+            cb.Size = new System.Drawing.Size(78, 21);
+            return cb;
+        }
+
+        /// <summary>
         /// The Record - Limit
         /// </summary>
         private class PseudoRecordLimitAlarm : GCPseudoRecord
@@ -298,21 +316,22 @@
 
             /// <summary>
             /// Stores a one-bit mask for the chosen output: index 0 gives 1 and index 3 gives 8, so
-            /// only one output can be linked at a time.
+            /// only one output can be linked at a time. An empty selection is no output at all, and
+            /// shifting by -1 would set bit 31, so in that case Ctrl is left as it is.
             /// </summary>
             private void cbDiscreteOut_SelectedIndexChanged(object sender, EventArgs e)
             {
-                if (!isLoading)
+                if (!isLoading && cbDiscreteOut.SelectedIndex >= 0)
                     iItem.Ctrl = (ulong)(1u << cbDiscreteOut.SelectedIndex);
             }
 
             /// <summary>
-            /// Index 0 ("Low") maps to Descending and any other index maps to Ascending; _update
-            /// applies the reverse mapping.
+            /// Index 0 ("Low") maps to Descending and index 1 ("High") maps to Ascending; _update
+            /// applies the reverse mapping. An empty selection leaves Mode as it is.
             /// </summary>
             private void cbType_SelectedIndexChanged(object sender, EventArgs e)
             {
-                if (!isLoading)
+                if (!isLoading && cbType.SelectedIndex >= 0)
                     iItem.Mode = cbType.SelectedIndex == 0 ? edbAlarmSenseMode.Descending : edbAlarmSenseMode.Ascending;
             }
 
@@ -324,7 +343,8 @@
             /// <summary>
             /// Visibility is updated first, because for a stream variable it may default the stream
             /// and component to index 0. Those defaults are then read here and passed with the
-            /// variable index to Populate.CreateLimitIVa, which replaces the alarm's IVa.
+            /// variable index to Populate.CreateLimitIVa, which replaces the alarm's IVa. While no
+            /// variable is selected the alarm keeps the IVa it has.
             /// </summary>
             private static void _createNewVa(PseudoRecordLimitAlarm rec)
             {
@@ -332,6 +352,10 @@
                 {
                     _updateFieldVisible(rec);
                     Int32 iVariable = rec.cbVariable.SelectedIndex;
+                    // Stream and component mean nothing without a variable, so there is no IVa to
+                    // build yet.
+                    if (iVariable < 0)
+                        return;
                     Int32 iStream = rec.cbStream.SelectedIndex;
                     Int32 iComponent = rec.cbComponent.SelectedIndex;
                     rec.iItem.IVa = Populate.CreateLimitIVa(iVariable, iStream, iComponent, rec.iItem.App);
@@ -343,13 +367,13 @@
             /// </summary>
             private static void _updateFieldVisible(PseudoRecordLimitAlarm rec)
             {
-                // Variable index 0, or a variable that carries its own IVa, hides the stream and
-                // component combos. Otherwise stream is shown, component only when HasComponent is
-                // set. The defaults are made with isLoading true so that the stream and component
-                // handlers do not re-enter _createNewVa.
+                // No selected variable, variable index 0, or a variable that carries its own IVa
+                // hides the stream and component combos. Otherwise stream is shown, component only
+                // when HasComponent is set. The defaults are made with isLoading true so that the
+                // stream and component handlers do not re-enter _createNewVa.
                 Populate.GCVariable variable = rec.cbVariable.SelectedItem as Populate.GCVariable;
-                // IF mainValue or systemValue
-                if (variable.IVa != null || rec.cbVariable.SelectedIndex == 0)
+                // IF nothing selected, mainValue or systemValue
+                if (variable == null || variable.IVa != null || rec.cbVariable.SelectedIndex == 0)
                 {
                     rec.cbStream.Visible = false ;
                     rec.cbComponent.Visible = false;
@@ -417,44 +441,24 @@
             {
                 rec.isLoading = true;
                 
-                rec.cbVariable = new ComboBox();
-                rec.cbVariable.FormattingEnabled = true;
-                rec.cbVariable.Location = new System.Drawing.Point(763, 33);
-                rec.cbVariable.Name = "cbVariable";
-                rec.cbVariable.Size = new System.Drawing.Size(78, 21);
+                rec.cbVariable = _createPickList("cbVariable");
                 Populate.UpdateVariableList(rec.cbVariable);
                 rec.cbVariable.SelectedIndexChanged += new EventHandler(rec.cbVariable_SelectedIndexChanged);
                 rec.addControl(rec.cbVariable);
 
-                rec.cbStream = new ComboBox();
-                rec.cbStream.FormattingEnabled = true;
-                rec.cbStream.Location = new System.Drawing.Point(763, 33);
-                rec.cbStream.Name = "cbStream";
-                rec.cbStream.Size = new System.Drawing.Size(78, 21);
+                rec.cbStream = _createPickList("cbStream");
                 rec.cbStream.SelectedIndexChanged += new EventHandler(rec.cbStream_SelectedIndexChanged);
                 rec.addControl(rec.cbStream);
 
-                rec.cbComponent = new ComboBox();
-                rec.cbComponent.FormattingEnabled = true;
-                rec.cbComponent.Location = new System.Drawing.Point(763, 33);
-                rec.cbComponent.Name = "cbComponent";
-                rec.cbComponent.Size = new System.Drawing.Size(78, 21);
+                rec.cbComponent = _createPickList("cbComponent");
                 rec.cbComponent.SelectedIndexChanged += new EventHandler(rec.cbComponent_SelectedIndexChanged);
                 rec.addControl(rec.cbComponent);
 
-                rec.cbDiscreteOut = new ComboBox();
-                rec.cbDiscreteOut.FormattingEnabled = true;
-                rec.cbDiscreteOut.Location = new System.Drawing.Point(763, 33);
-                rec.cbDiscreteOut.Name = "cbDiscreteOut";
-                rec.cbDiscreteOut.Size = new System.Drawing.Size(78, 21);
+                rec.cbDiscreteOut = _createPickList("cbDiscreteOut");
                 rec.cbDiscreteOut.SelectedIndexChanged += new EventHandler(rec.cbDiscreteOut_SelectedIndexChanged);
                 rec.addControl(rec.cbDiscreteOut);
 
-                rec.cbType = new ComboBox();
-                rec.cbType.FormattingEnabled = true;
-                rec.cbType.Location = new System.Drawing.Point(763, 33);
-                rec.cbType.Name = "cbType";
-                rec.cbType.Size = new System.Drawing.Size(78, 21);
+                rec.cbType = _createPickList("cbType");
                 // Item order is part of the contract: index 0 must be "Low" and index 1 "High" for
                 // the Descending/Ascending mapping in the handler and in _update.
                 rec.cbType.Items.Add("Low");
@@ -596,11 +600,12 @@
 
             /// <summary>
             /// The chosen input index alone rebuilds the alarm's IVa through
-            /// Populate.CreateDiscreteIVa.
+            /// Populate.CreateDiscreteIVa. While no input is selected the alarm keeps the IVa it
+            /// has.
             /// </summary>
             private void cbDiscreteInput_SelectedIndexChanged(object sender, EventArgs e)
             {
-                if (!isLoading)
+                if (!isLoading && cbDiscreteInput.SelectedIndex >= 0)
                     iItem.IVa = Populate.CreateDiscreteIVa(cbDiscreteInput.SelectedIndex, iItem.App);
             }
 
@@ -609,13 +614,13 @@
             /// </summary>
             private void cbDiscreteOut_SelectedIndexChanged(object sender, EventArgs e)
             {
-                if(!isLoading)
+                if (!isLoading && cbDiscreteOut.SelectedIndex >= 0)
                     iItem.Ctrl = (ulong)(1u << cbDiscreteOut.SelectedIndex);
             }
 
             private void cbType_SelectedIndexChanged(object sender, EventArgs e)
             {
-                if (!isLoading)
+                if (!isLoading && cbType.SelectedIndex >= 0)
                     iItem.Mode = cbType.SelectedIndex == 0 ? edbAlarmSenseMode.Descending : edbAlarmSenseMode.Ascending;		
             }
 
@@ -656,30 +661,18 @@
                 rec.isLoading = true;
 
                 // DescreteInput 
-                rec.cbDiscreteInput = new System.Windows.Forms.ComboBox();
-                rec.cbDiscreteInput.FormattingEnabled = true;
-                rec.cbDiscreteInput.Location = new System.Drawing.Point(763, 33);
-                rec.cbDiscreteInput.Name = "cbDiscreteInput";
-                rec.cbDiscreteInput.Size = new System.Drawing.Size(78, 21);
+                rec.cbDiscreteInput = _createPickList("cbDiscreteInput");
                 Populate.UpdateVariableList(rec.cbDiscreteInput);
                 rec.cbDiscreteInput.SelectedIndexChanged += new EventHandler(rec.cbDiscreteInput_SelectedIndexChanged);
                 rec.addControl(rec.cbDiscreteInput);
                 
                 // DescreteOutput 
-                rec.cbDiscreteOut = new System.Windows.Forms.ComboBox();
-                rec.cbDiscreteOut.FormattingEnabled = true;
-                rec.cbDiscreteOut.Location = new System.Drawing.Point(763, 33);
-                rec.cbDiscreteOut.Name = "cbDiscreteOut";
-                rec.cbDiscreteOut.Size = new System.Drawing.Size(78, 21);
+                rec.cbDiscreteOut = _createPickList("cbDiscreteOut");
                 rec.cbDiscreteOut.SelectedIndexChanged += new EventHandler(rec.cbDiscreteOut_SelectedIndexChanged);
                 rec.addControl(rec.cbDiscreteOut);
                 
                 // Type 
-                rec.cbType = new System.Windows.Forms.ComboBox();
-                rec.cbType.FormattingEnabled = true;
-                rec.cbType.Location = new System.Drawing.Point(763, 33);
-                rec.cbType.Name = "cbType";
-                rec.cbType.Size = new System.Drawing.Size(78, 21);
+                rec.cbType = _createPickList("cbType");
                 rec.cbType.Items.Add("Low");
                 rec.cbType.Items.Add("High");
                 rec.cbType.SelectedIndexChanged += new EventHandler(rec.cbType_SelectedIndexChanged);
